Nodes can be taken out of an activity group's explicit containment individually, but edges can only be overwritten as a whole list. Let callers remove given edges through RemoveContainedEdgeExplicit, leaving other explicit edges in place and never turning implicit edges into explicit ones. Existing implementers must keep compiling.

The interface summary states the imbalance itself: explicit node containment has assign, remove, remove-all, replace and set calls, while edges have three reads and one explicit setter. Anyone who wants to drop a single edge has to read a list, filter it and write the remainder back. The trap is in which list gets read. The combined read is the obvious starting point, but writing its remainder through the explicit setter also hands over the implicit edges.

Take a group with explicit edges e1 and e2 and implicit edge e3, and suppose e1 should go. A caller who starts from the combined list passes e2 and e3 to the setter, so e3 probably becomes explicit as a side effect. With the new call only the explicit list is read, and the setter receives e2 alone. Asking it to remove e3 matches nothing in the explicit list, so the setter is not called at all.

Declaring another interface member would mirror the node side most directly, but every class implementing the interface would then have to supply it. An extension method in the same namespace gives callers the same call shape and relies only on the explicit read and the setter the contract already has. I copy the list before filtering, because an implementation may hand out its own storage, and a caller may pass that very list as the edges to remove. Reading with ACActivityEdge as the type filter keeps every kind of edge, so nothing is lost on the write back.

Matching uses the ordinary equality of the edge objects. If an implementation creates fresh wrappers on each read, they need to compare equal for the same edge; that still has to be checked. Tests should pin down removing one of two explicit edges, removing all of them so that the setter gets an empty list, and passing an implicit edge or an empty list, where no write happens. The summary also needs to point to the new call, since it describes how edges are written.

@@ -8,7 +8,8 @@
     /// as explicit, implicit and implicit-exclusive lists. It can be written through assign,
     /// remove, remove-all, replace and set calls on the explicit side, and through one set call on
     /// the implicit side. Edge containment has combined, implicit and explicit reads but only an
-    /// explicit setter. Each reader takes a type filter T and optional behaviourFlags.
+    /// explicit setter; RemoveContainedEdgeExplicit in ACActivityGroupEdgeExtension builds on these
+    /// to take out given edges. Each reader takes a type filter T and optional behaviourFlags.
     /// </summary>
     public interface ACActivityGroup : RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELNamespaceAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2model.MEConstraintAble, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
         
@@ -87,4 +88,22 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Edge counterpart of the explicit node removal, built on the explicit edge reader and setter
+    /// so that implementers of ACActivityGroup need no further member.
+    /// </summary>
+    public static class ACActivityGroupEdgeExtension {
+        
+        /// <summary>
+        /// Starts from the explicit edges only, so implicit edges are never written back as
+        /// explicit ones. Without a match nothing is written.
+        /// </summary>
+        public static void RemoveContainedEdgeExplicit(this ACActivityGroup actGroup, System.Collections.Generic.IList<ACActivityEdge> seqEdge) {
+            System.Collections.Generic.List<ACActivityEdge> restEdge = new System.Collections.Generic.List<ACActivityEdge>(actGroup.GetContainedEdgeExplicit<ACActivityEdge>());
+            if (restEdge.RemoveAll(seqEdge.Contains) > 0) {
+                actGroup.SetContainedEdgeExplicit(restEdge);
+            }
+        }
+    }
 }
